A single soft starter entry with a bad model string aborts the whole catalogue load, and the error gives no hint of which entry is at fault. A missing model fails with a NullReferenceException. A model shorter than five characters fails with a generic out-of-range error from string handling. An unrecognised family prefix reports only the constructed enum text. The default thermal-data branch reports just the word "model". Every one of these rejections should remain an argument error, but it should name the offending model, so that a broken catalogue entry can be found and fixed.

Right now the model string is read once in AsSoftStarter and handed to ThermalDataCreator. ThermalDataCreator takes its first five characters, puts an underscore in front and passes the result to Enum.Parse. Nothing checks the string first. If the Model element is missing, AsString probably yields null, and model.Substring throws a NullReferenceException. If the model is "3RW", Substring(0, 5) throws an ArgumentOutOfRangeException, whose message talks about index and length and not about the catalogue. If the model is "3RW9912", Enum.Parse throws with a "Requested value '_3RW99' was not found" message. The default branch throws ArgumentException(nameof(model)), so the message is literally "model". None of these messages contains the model string itself.

All of these failures happen in the middle of an object initializer inside a Select in ReadFile, so one bad element stops the whole load. The Where(s => s != null) there might suggest skipping bad entries. I don't want to skip them quietly, though, because a catalogue that is missing starters without any sign of it is worse than one that refuses to load. The narrower fix keeps the rejection and makes it readable.

I am moving the family parsing into its own private static method, ParseFamily, placed just before SupportedVoltages. It rejects a null, blank or shorter-than-five model with an ArgumentException that quotes the model. For the enum lookup it uses Enum.TryParse with ignoreCase false, which keeps the case-sensitive matching that Enum.Parse(Type, string) has today. When that fails, it throws an ArgumentException that quotes the model too. Both exceptions carry nameof(model) as the parameter name, which is the same style the file already uses for SupportedVoltages.

AsSoftStarter calls ParseFamily straight after reading the model. I could have kept the parsing inside ThermalDataCreator and only wrapped it in checks, but calling it first has a benefit. A malformed model now gets reported before any of the other elements are read, so its message wins over whatever RbId or the boolean flags might throw. ThermalDataCreator then takes the already-parsed family as an extra parameter. It is private, so no caller outside the class is affected. Its comment changes because the part about Substring and Enum.Parse throwing no longer holds there. The default branch keeps its ArgumentException type, but its message now names the model and the family.

Here is what changes for callers. A missing model used to produce a NullReferenceException and now produces an ArgumentException. The other cases were already ArgumentException or a subclass of it, so any handler catching ArgumentException still matches. Only a handler written for NullReferenceException would stop seeing this case. InitRepository probably wraps ReadFile with its own handling, and whether it distinguishes exception types still has to be checked. Valid catalogues behave exactly as before: the same families map to the same thermal data types, and the fan cloning and test filtering in ReadFile are untouched.

Two examples. The model "3RW" currently throws an ArgumentOutOfRangeException from Substring. Afterwards it throws ArgumentException("Soft starter model '3RW' is missing or shorter than five characters.", "model"). The model "3RW9912" currently throws Enum.Parse's "Requested value '_3RW99' was not found." Afterwards it throws "Soft starter model '3RW9912' does not belong to a known family." A model such as "3RW4024" still parses to _3RW40 and gets ThermalData3RW4X.

There are a few edge cases. A model made only of spaces but long enough would otherwise reach TryParse as "_     " and fail with the family message, so IsNullOrWhiteSpace catches it earlier and the message is the more accurate one. A lower-case "3rw40..." is still rejected, as before. Because of the leading underscore, Enum.TryParse cannot accept a numeric string as an undefined enum value, which is the same behaviour as Enum.Parse.

A test should load a catalogue containing one starter with the model "3RW", one without a Model element and one with "3RW9912". It should assert that each load throws an ArgumentException whose message contains the model text and whose ParamName is "model". A second test should confirm that an unchanged valid catalogue still yields the same starters, including the fan-enabled clones.

@@ -72,6 +72,9 @@
         private static SoftStarter AsSoftStarter(XElement starterXml)
         {
             var model = starterXml.Element("Model").AsString();
+            // Parsed before any other value so that a malformed model is reported by name instead
+            // of failing somewhere inside the thermal data.
+            var family = ParseFamily(model);
             // Each flag and value comes from a child element of the same name, except RbId, whose
             // double is truncated toward zero (12.7 becomes 12), and
             // SupportsExternalBypassOperation, which reads the SupportsExternalBypassFunction
@@ -84,7 +87,7 @@
                 RatedCurrentDefinition = StarterRatedCurrentDefinition(starterXml),
                 MaxSupportedAltitude = MaxSupportedAltitude(starterXml),
                 MaxSupportedStartingTime = MaxSupportedStartingTime(starterXml),
-                ThermalDetails = ThermalDataCreator(model, starterXml),
+                ThermalDetails = ThermalDataCreator(model, family, starterXml),
                 SupportedVoltages = SupportedVoltages(starterXml),
                 SupportsMotorOverloadProtection = starterXml.Element("SupportsMotorOverloadProtection").AsBoolean(),
                 SupportsThermistorMotorProtection =
@@ -124,6 +127,26 @@
             });
         }
 
+        private static SoftStarterFamily ParseFamily(string model)
+        {
+            // Example: a model starting "3RW4024" gives "_3RW40", which is parsed as
+            // SoftStarterFamily._3RW40. A missing, blank or shorter-than-five model, or a prefix
+            // that is not an enum name (matched case-sensitively), is rejected with a message
+            // quoting the model so that the faulty catalogue entry can be located.
+            if (string.IsNullOrWhiteSpace(model) || model.Length < 5)
+            {
+                throw new ArgumentException(
+                    $"Soft starter model '{model}' is missing or shorter than five characters.", nameof(model));
+            }
+            SoftStarterFamily family;
+            if (!Enum.TryParse("_" + model.Substring(0, 5), false, out family))
+            {
+                throw new ArgumentException(
+                    $"Soft starter model '{model}' does not belong to a known family.", nameof(model));
+            }
+            return family;
+        }
+
         private static IEnumerable<VoltageRange> SupportedVoltages(XElement starterXml)
         {
             // A starter without a SupportedVoltages element is rejected with an ArgumentException
@@ -151,13 +174,10 @@
         private static SoftStarterRatedCurrentDefinition StarterRatedCurrentDefinition(XElement r) =>
             new SoftStarterRatedCurrentDefinition(r);
 
-        private static ThermalDataBase ThermalDataCreator(string model, XElement starterXml)
-        {
-            // Example: a model starting "3RW4024" gives "_3RW40", which is parsed as
-            // SoftStarterFamily._3RW40 and yields ThermalData3RW4X. A model shorter than five
-            // characters throws from Substring, and a prefix that is not an enum name (matched
-            // case-sensitively) throws from Enum.Parse.
-            var family = (SoftStarterFamily) Enum.Parse(typeof(SoftStarterFamily), "_" + model.Substring(0, 5));
+        private static ThermalDataBase ThermalDataCreator(string model, SoftStarterFamily family, XElement starterXml)
+        {
+            // The family has already been checked by ParseFamily, so a model starting "3RW4024"
+            // arrives here as SoftStarterFamily._3RW40 and yields ThermalData3RW4X.
             switch (family)
             {
                 case SoftStarterFamily._3RW30:
@@ -171,10 +191,11 @@
                 case SoftStarterFamily._3RW55:
                 case SoftStarterFamily._3RW5F:
                     return new ThermalData3RW5X(starterXml);
-                // Reached for enum members without a thermal data type. The exception message is
-                // the text "model".
+                // Reached for enum members without a thermal data type. The exception message
+                // names the model and its family.
                 default:
-                    throw new ArgumentException(nameof(model));
+                    throw new ArgumentException(
+                        $"Soft starter model '{model}' of family {family} has no thermal data.", nameof(model));
             }
         }
 
